The recurrence report test redirects Console.Out through a hand-built loop over parallel arrays of writers and ids, and only restores the console after all three calls succeed. If the report method throws, Console.Out stays redirected for every later test in the run. The setup also lists the calendar twice to pick two items, and repeats the same start date in two assertions. The test should read simply, always restore the console, and keep every current check.

The test captures three reports: for the series master, for the occurrence at index 4, and for an item outside any series. It builds a `StringWriter[] printed` and an `ItemId[] ids`, loops over the index 0..2, calls `Console.SetOut(printed[i])` and then `office365lib.office365bkp.GetRelatedRecurrenceCalendarItems`. `Console.SetOut(console)` runs once, after the loop. The assertions then read the writers by position, `printed[0]`, `printed[1]` and `printed[2]`, so the reader has to keep the order of `ids` in mind to know which report is which.

The real weakness is the restore. It is not in a `finally`. If the report method throws for any of the three ids, for example when the fake server answers the occurrence bind differently, the exception leaves the test with Console.Out still pointing at a `StringWriter`. Every test that runs later in the same process and writes to the console then writes into that writer, and the failure becomes confusing. The parallel arrays and the loop exist only to share the redirect between calls, so they are also where the awkwardness sits.

I want one small private helper that takes the service and an id, saves Console.Out, redirects it to a fresh `StringWriter`, calls the report method inside `try`, restores the console in `finally`, and returns the captured text. The test then gets three named strings: the master's report, the occurrence's report and the single item's report. I call the helper three times before any assertion, as today, so the requests against the fake Exchange happen in the same order (master, occurrence, single) and no assertion sits between them. I considered keeping the loop and wrapping only it in `try`/`finally`, but the arrays and indexes would remain, and the helper also drops the comment about restoring before the assertions, which the `finally` makes unnecessary.

Two smaller repeats go along with this. The setup calls `calendar.FindItems(new ItemView(10))` twice and then takes `Single` by subject from each result. Listing the calendar once into an array and picking both items from it gives the same `master` and `single`, since both calls use the same view. The date `new DateTime(2026, 1, 5, 10, 0, 0)` appears in the "was on" check and in the "index 1" check; a single local makes it clear they are the same first start, and it is still concatenated as a `DateTime`, so the culture-independence the comment describes still holds.

No check is dropped or loosened. The five `Contains` checks on the master report stay with the same texts. `Assert.Equal(report, printed[1].ToString())` becomes equality with the occurrence's report, and the single item must still print exactly "Item id must reference a calendar item that is part of a recurring series." followed by `Environment.NewLine` and nothing else. The gain is that a throw from the method no longer leaks the redirect.

For the master id, both versions capture the whole report, including "There are 1 modified occurrences and 1 deleted occurrences.". For the single item's id, both capture the one-line message. The only difference is when the method throws: today Console.Out stays on `printed[i]`. With the helper, Console.Out is back to the original writer before the exception reaches xUnit.

@@ -19,35 +19,46 @@
                 service.Url = new Uri(exchange.url + "EWS/Exchange.asmx");
                 service.ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, "user@contoso.com");
                 Folder calendar = service.FindFolders(WellKnownFolderName.MsgFolderRoot, new FolderView(10)).Single(folder => folder.DisplayName == "Calendar");
-                Item master = calendar.FindItems(new ItemView(10)).Single(item => item.Subject == "Weekly sync");
-                Item single = calendar.FindItems(new ItemView(10)).Single(item => item.Subject == "Design review");
+                Item[] items = calendar.FindItems(new ItemView(10)).ToArray();
+                Item master = items.Single(item => item.Subject == "Weekly sync");
+                Item single = items.Single(item => item.Subject == "Design review");
                 // Index 4 of the series; its report must equal the master's.
                 ItemId occurrence = Appointment.BindToOccurrence(service, master.Id, 4, new PropertySet(AppointmentSchema.Start)).Id;
 
-                // The method prints its report to Console, so each call writes into its own
-                // StringWriter and Console.Out is put back before any assertion.
-                TextWriter console = Console.Out;
-                StringWriter[] printed = { new StringWriter(), new StringWriter(), new StringWriter() };
-                ItemId[] ids = { master.Id, occurrence, single.Id };
-                for (int i = 0; i < 3; i++)
-                {
-                    Console.SetOut(printed[i]);
-                    office365lib.office365bkp.GetRelatedRecurrenceCalendarItems(service, ids[i]);
-                }
-                Console.SetOut(console);
+                string report = PrintReport(service, master.Id);
+                string occurrenceReport = PrintReport(service, occurrence);
+                string singleReport = PrintReport(service, single.Id);
 
-                string report = printed[0].ToString();
                 Assert.Contains("Information for the Weekly sync recurring series:", report);
                 // The expected dates are formatted through DateTime concatenation, as the printed
                 // ones are, so they match under any current culture.
-                Assert.Contains("was on \t" + new DateTime(2026, 1, 5, 10, 0, 0) + ".", report);
+                DateTime firstStart = new DateTime(2026, 1, 5, 10, 0, 0);
+                Assert.Contains("was on \t" + firstStart + ".", report);
                 Assert.Contains("will be on \t" + new DateTime(2026, 1, 26, 10, 0, 0) + ".", report);
                 Assert.Contains("There are 1 modified occurrences and 1 deleted occurrences.", report);
-                Assert.Contains("The appointment at index 1 has a start time of\t\t\t\t " + new DateTime(2026, 1, 5, 10, 0, 0), report);
-                Assert.Equal(report, printed[1].ToString());
+                Assert.Contains("The appointment at index 1 has a start time of\t\t\t\t " + firstStart, report);
+                Assert.Equal(report, occurrenceReport);
                 // An item outside a series gets this line and nothing else.
-                Assert.Equal("Item id must reference a calendar item that is part of a recurring series." + Environment.NewLine, printed[2].ToString());
+                Assert.Equal("Item id must reference a calendar item that is part of a recurring series." + Environment.NewLine, singleReport);
             }
+        }
+
+        // The method prints its report to Console, so each call writes into its own
+        // StringWriter and Console.Out is put back even when the call throws.
+        private static string PrintReport(ExchangeService service, ItemId id)
+        {
+            TextWriter console = Console.Out;
+            StringWriter printed = new StringWriter();
+            Console.SetOut(printed);
+            try
+            {
+                office365lib.office365bkp.GetRelatedRecurrenceCalendarItems(service, id);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return printed.ToString();
         }
     }
 }
